Deleting a title removes only its own row, so its cost rows stay behind unless the caller remembers a second deletion. Offer a single operation that deletes a title together with its costs and returns the cost deletion's result. Existing deletions must behave as today.

Excluir issues the delete on fin_titulo for the given id and stops there. The rows in fin_movimento_custo belong to a separate helper, ExcluirCustos, so removing a title completely takes two calls in the right order. Nothing in Excluir enforces that. With title 42 and three cost rows, Excluir(42) targets the title alone: the three rows either stay behind pointing at a missing title or, if the schema has a foreign key, probably make the delete fail.

I don't want to make Excluir itself clear the costs. It is an override with a general contract, and anyone calling it today would silently start losing cost rows. Folding the title delete into ExcluirCustos is worse, because ComandoPersistirTitulo calls that helper while saving a title that has to survive. A separate method, ExcluirComCustos, leaves both as they are and simply composes them, so no SQL is repeated. It takes a Titulo because ExcluirCustos does, and passes titulo.TituloId on to Excluir.

Order matters. Costs go first, so a failure between the two statements leaves a title without costs rather than costs without a title, and a foreign key would be satisfied as well. The method opens no transaction of its own; a caller that needs both deletions to stand or fall together has to hold one, and the summary should say so. Rows in fin_baixa stay untouched, as with Excluir, so the summary points to TemBaixas as the check to make beforehand instead of turning that rule into a new refusal here.

For title 42, ExcluirComCustos removes the three cost rows, then the title, and returns what ExcluirCustos gave, which should be 3. A title with no costs should give 0 and still be deleted. A test should pin down both cases, that another title's costs survive, and that plain Excluir still leaves cost rows alone. The header comment counts two helpers, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Saves Titulo entities to fin_titulo and deletes them by TituloId. Salvar inserts when TituloId
- * is 0 and otherwise updates the row with that id. Two helpers also key on TituloId: ExcluirCustos
- * deletes the title's rows in fin_movimento_custo, and TemBaixas reports whether fin_baixa holds
+ * is 0 and otherwise updates the row with that id. Three helpers also key on TituloId: ExcluirCustos
+ * deletes the title's rows in fin_movimento_custo, ExcluirComCustos deletes those rows and then the
+ * title itself, and TemBaixas reports whether fin_baixa holds
  * any row for it. MapearParaCommand binds twenty-two parameters from the entity, with Filial,
  * Pessoa and Documento required and Destinatario, ClassificacaoContabil and Imovel optional.
  */
@@ -34,9 +35,22 @@
 
         public override void Excluir(Int32 id)
         {
-            // Only the fin_titulo row is removed; cost rows are deleted separately through
-            // ExcluirCustos, and fin_baixa rows are not touched.
+            // Only the fin_titulo row is removed; cost rows need ExcluirCustos or
+            // ExcluirComCustos, and fin_baixa rows are not touched.
             ExcluirInterno(ComandoSqlDelete, "@TituloId", id);
+        }
+
+        /// <summary>
+        /// Deletes the title's cost rows and then the title, returning what ExcluirCustos gives.
+        /// No transaction is opened here, so the caller must hold one if both deletions have to
+        /// succeed together. fin_baixa rows are not touched; check TemBaixas beforehand.
+        /// </summary>
+        public int ExcluirComCustos(Titulo titulo)
+        {
+            // Costs go first, so a failure in between never leaves cost rows without a title.
+            var custosExcluidos = this.ExcluirCustos(titulo);
+            this.Excluir(titulo.TituloId);
+            return custosExcluidos;
         }
 
         /// <summary>
